The node model only tells listeners when `IsSelected` or `ParentNodeModel` changes. The node view draws its expand button from `Folded`, its text from `NodeString`, and its font from the current font name, size and style. When any of these change on the model, no notification is raised, so the view keeps showing stale state. Folding a node, editing its text or calling `SetFont` should make the view refresh on its own, the same way selection already does. Setting a value that is already there should not raise a change.

Today the model implements INotifyPropertyChanged, but only two members use it. IsSelected and ParentNodeModel have backing fields and raise PropertyChanged with their own names. Everything else is an auto-property. The comment on Folded says the node view's expand button is displayed according to it. The node view also takes its font size from CurrentFontSize, and the view model builds its font family from CurrentFontName. Because those are plain auto-properties, a binding or a PropertyChanged handler on the view side never hears about them. The only way the view picks up a fold or a font change is if something outside the model repaints it explicitly.

The gap is on the model side, so the fix belongs there. I considered having SetFont raise a single synthetic notification after it assigns the three fields. That would miss direct assignments: the normal node copies FontStyle straight into CurrentFontStyle without going through SetFont. Turning the properties themselves into notifying properties covers both paths. SetFont can stay exactly as it is, because its three assignments now go through the setters.

I cover five members: NodeString, CurrentFontName, CurrentFontSize, CurrentFontStyle and Folded. These are the ones the view renders from. HideSubNode is the saved flag, and the comment on Folded says the button follows Folded, not HideSubNode, so I leave HideSubNode alone. The colours are strings the view converts on demand. I keep them out to keep this change to what the view is documented to watch.

Each member gets a private backing field. To avoid repeating the compare, assign and invoke sequence five times, I add a small private generic helper. It compares old and new values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with the given name. EqualityComparer lives in System.Collections.Generic, which is already imported, so no new using is needed. Property names are passed as string literals, matching how IsSelected and ParentNodeModel already do it.

The equality check is a deliberate difference from IsSelected, which raises on every assignment. I do not touch IsSelected or ParentNodeModel, so anything relying on their always-fire behaviour keeps working. For the new notifications, firing only on a real change matters. SetFont is probably called during layout for many nodes with values that usually do not change, and a redundant event would make every view re-measure for nothing.

There are a few edge cases to check. NodeString's default of "" must survive, so the backing field gets that initializer and a new node still reports an empty string, not null. Assigning null to NodeString is still allowed, and the default comparer handles null on either side, so a change from "" to null fires once and a second null does not. During construction or loading, nobody has subscribed yet, and the null-conditional invoke makes that harmless. Callers that read or write these properties, such as the repository reading FontName or the node code setting CurrentBorderColor, compile unchanged because the public names and types stay the same.

Two examples show the behaviour. Suppose a node has Folded false and the base node sets it to true. Today nothing is raised. After the change, one PropertyChanged with "Folded" is raised, and setting true again raises nothing. Now suppose a node's current font is "Arial", 10, 0, and SetFont("Arial", 12, 0) runs. Today there are no events. Afterwards exactly one event is raised, for "CurrentFontSize", because the name and style are unchanged. A font size of 12 then gives the view 12 * 96 / 72 = 16 device units when it next reads the property.

A test should pin down a few things. Assigning a different Folded, NodeString or current-font value raises exactly one event with the matching name. Assigning the same value raises none. SetFont raises events only for the components that actually differ. A fresh NodeModel still returns "" for NodeString. IsSelected still raises on every assignment, including a repeated one. I also update the comments on NodeString, the current-font block and Folded to say that they now notify.

@@ -14,6 +14,11 @@
     {
         private NodeModel parentNodeModel;
         private bool isSelected;
+        private string nodeString = "";
+        private string currentFontName;
+        private int currentFontSize;
+        private int currentFontStyle;
+        private bool folded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,9 +30,13 @@
         public MMNodeDirection NodeDirection { get; set; }
 
         /// <summary>
-        /// 节点文本
+        /// 节点文本，改变时通知"NodeString"
         /// </summary>
-        public string NodeString { get; set; } = "";
+        public string NodeString
+        {
+            get { return nodeString; }
+            set { SetField(ref nodeString, value, "NodeString"); }
+        }
         public ObservableCollection<FormulaModel> FormulaModels { get; set; } = new ObservableCollection<FormulaModel>();
 
         /// <summary>
@@ -46,11 +55,23 @@
         public string ContentColor { get; set; }
 
         /// <summary>
-        /// 节点当前使用的字体和颜色
+        /// 节点当前使用的字体和颜色；字体改变时通知对应属性名（如"CurrentFontSize"）
         /// </summary>
-        public string CurrentFontName { get; set; }
-        public int CurrentFontSize { get; set; }
-        public int CurrentFontStyle { get; set; }
+        public string CurrentFontName
+        {
+            get { return currentFontName; }
+            set { SetField(ref currentFontName, value, "CurrentFontName"); }
+        }
+        public int CurrentFontSize
+        {
+            get { return currentFontSize; }
+            set { SetField(ref currentFontSize, value, "CurrentFontSize"); }
+        }
+        public int CurrentFontStyle
+        {
+            get { return currentFontStyle; }
+            set { SetField(ref currentFontStyle, value, "CurrentFontStyle"); }
+        }
         public string CurrentTextColor { get; set; }
         public string CurrentBorderColor { get; set; }
         public string CurrentContentColor { get; set; }
@@ -78,9 +99,13 @@
         public bool HideSubNode { get; set; }
 
         /// <summary>
-        /// 子节点当前是否收起（MMBaseNode.Folded，不保存，可与HideSubNode不同），节点视图的展开按钮按它显示
+        /// 子节点当前是否收起（MMBaseNode.Folded，不保存，可与HideSubNode不同），节点视图的展开按钮按它显示，改变时通知"Folded"
         /// </summary>
-        public bool Folded { get; set; }
+        public bool Folded
+        {
+            get { return folded; }
+            set { SetField(ref folded, value, "Folded"); }
+        }
 
         /// <summary>
         /// 缓存的大小（宽，高）和位置（x，y）；(0,0)表示未知，需要重新测量
@@ -125,5 +150,18 @@
             CurrentFontSize = fontSize;
             CurrentFontStyle = fontStyle;
         }
+
+        /// <summary>
+        /// 值改变时赋值并通知属性名，值相同时不通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
